A session proxy is meant to see the session's events and messages only while it is attached, and each of them once. Today calling Attach a second time subscribes to the session again, so every event is raised twice and every message is handled twice. Detach also fails to stop work the session already handed over: events and messages queued before it still run afterwards, changing State and calling handlers of a proxy that has let go of the session. Attaching must be idempotent, and detaching must cut off everything that has not run yet.

The proxy turns each session callback into a task on its own queue. Attach subscribes six private handlers to the session, and Detach unsubscribes them. Each private handler builds a new Task on TaskQueue that sets State or raises an event, or that calls OnMessageReceived. Neither Attach nor Detach records whether the proxy is attached, and the queued tasks run whatever has happened in between.

That causes two separate faults. The first comes from the `+=` lines, which run on every Attach. Two calls leave each handler on the session twice. One Connected from the session then queues two tasks, so the proxy's Connected event fires twice. One received message is handed to its registered handler twice. A single Detach afterwards removes only one copy of each, so the proxy stays half attached. The second fault is that a task is fixed at the moment the session raises the event. If the session reports Disconnected or delivers a message and the proxy is detached before the queue reaches that task, the task still sets State and calls the handler. The class summary promises events and messages "once attached", and code that detaches expects silence afterwards. A detach followed by a fresh attach is worse, because stale tasks from the old attachment mix with those of the new one.

I want the proxy to track whether it is attached and to tag every queued task with the attachment it belongs to. Attach and Detach both run under a private lock. Attach returns at once if the proxy is already attached. Otherwise it sets `_attached`, increments an `_attachment` counter and subscribes. Detach returns at once if the proxy is not attached. Otherwise it clears `_attached`, increments the counter and unsubscribes. The first attach of a fresh proxy behaves exactly as today.

All six session handlers then go through one private helper instead of building their tasks directly. The helper reads the current `_attachment` when the session event arrives and enqueues a task. That task runs the work only if the proxy is still attached and the counter still equals the value it captured. The per-event bodies stay the same, so State changes and event order within one attachment are unchanged. The helper takes an Action of ITask, which fits both the bodies that ignore the task and OnMessageReceived, which passes it on.

I could instead keep only the boolean and have each task check `_attached`. That misses the detach-then-reattach case, where a task from the earlier attachment would see `_attached` true again and run. The counter separates attachments. The boolean covers a session that raises an event concurrently with Detach, after Detach has already incremented the counter. Such a task captures the new value, and only `_attached` being false at run time stops it. If the proxy is attached again before that task runs, the counter has moved once more and the task is dropped anyway.

I do not want the session handlers to take the lock. Detach holds the lock while it unsubscribes. If the session's event accessors take a lock of their own while a session thread holds that lock and raises an event, the handler would wait on our lock and the two would deadlock. So `_attached` and `_attachment` are volatile and are read without the lock on the event path. Increments happen only under the lock, so they never race with each other. A session event that races with Detach is delivered or dropped depending on which side wins, and both outcomes are consistent.

Two examples. A proxy is attached twice and the session then raises Connected once. Today two tasks are queued and Connected is raised twice. With the change, the second Attach returns immediately, one task is queued, and Connected is raised once. In the second example, the session delivers a message and reports Disconnected while the queue is busy, and the owner calls Detach before either task runs. Today the message handler is called, State becomes Disconnected and the Disconnected event fires. With the change, both tasks find the counter moved and do nothing, so State keeps the value it had at the time of Detach.

Dropping those tasks also means State no longer follows the session after detach. It reports the last state seen while attached, and the summary on State already says it is the state as last reported on the proxy's queue. The class summary needs a sentence saying that events still queued at detach are dropped and that a second Attach has no effect. The helper gets a short comment of its own.

Subclasses that override Attach or Detach and call the base methods keep working. UserSessionProxy only overrides OnMessageReceived, which the tasks still call with the same arguments. Nothing public changes its signature.

A test should attach twice, raise Connected and one message once, and expect one event and one handler call. A second test should queue a message and a Disconnected, detach, then run the queue, and expect no handler call and an unchanged State. A third should do the same but attach again before running the queue, and still expect nothing from the old tasks, while an event raised after the reattach is delivered normally. Detach on a proxy that was never attached should simply return.

@@ -16,11 +16,18 @@
     /// A session seen from one task queue. Once attached, the session's events and the messages it
     /// receives reach the proxy as tasks on that queue, in the order the session raised them; each
     /// message goes to the handler registered for its type, and one of a type with no handler is
-    /// dropped.
+    /// dropped. Attaching an attached proxy has no effect; on detach, whatever the session raised
+    /// that has not yet run on the queue is dropped, and stays dropped if the proxy attaches again.
     /// </summary>
     public class SessionProxy
     {
         private readonly Dictionary<Type, ReceivedMessageHandler> _messageHandlers = new Dictionary<Type, ReceivedMessageHandler>();
+
+        private readonly object _attachLock = new object();
+
+        private volatile bool _attached;
+
+        private volatile int _attachment;
 
         public SessionProxy(ISession session, ITaskQueue taskQueue)
         {
@@ -55,22 +62,36 @@
 
         public virtual void Attach()
         {
-            Session.Connected += HandleSessionConnected;
-            Session.ConnectFailed += HandleSessionConnectFailed;
-            Session.Disconnected += HandleSessionDisconnected;
-            Session.HighWaterMark += HandleSessionHighWaterMark;
-            Session.LowWaterMark += HandleSessionLowWaterMark;
-            Session.MessageReceived += HandleSessionMessageReceived;
+            lock (_attachLock)
+            {
+                if (_attached)
+                    return;
+                _attached = true;
+                _attachment++;
+                Session.Connected += HandleSessionConnected;
+                Session.ConnectFailed += HandleSessionConnectFailed;
+                Session.Disconnected += HandleSessionDisconnected;
+                Session.HighWaterMark += HandleSessionHighWaterMark;
+                Session.LowWaterMark += HandleSessionLowWaterMark;
+                Session.MessageReceived += HandleSessionMessageReceived;
+            }
         }
 
         public virtual void Detach()
         {
-            Session.Connected -= HandleSessionConnected;
-            Session.ConnectFailed -= HandleSessionConnectFailed;
-            Session.Disconnected -= HandleSessionDisconnected;
-            Session.HighWaterMark -= HandleSessionHighWaterMark;
-            Session.LowWaterMark -= HandleSessionLowWaterMark;
-            Session.MessageReceived -= HandleSessionMessageReceived;
+            lock (_attachLock)
+            {
+                if (!_attached)
+                    return;
+                _attached = false;
+                _attachment++;
+                Session.Connected -= HandleSessionConnected;
+                Session.ConnectFailed -= HandleSessionConnectFailed;
+                Session.Disconnected -= HandleSessionDisconnected;
+                Session.HighWaterMark -= HandleSessionHighWaterMark;
+                Session.LowWaterMark -= HandleSessionLowWaterMark;
+                Session.MessageReceived -= HandleSessionMessageReceived;
+            }
         }
 
         public void Send(IMessage message)
@@ -113,44 +134,58 @@
 
         private void HandleSessionConnected(ISession session)
         {
-            new Task(TaskQueue, task =>
+            EnqueueWhileAttached(task =>
             {
                 State = ConnectionState.Connected;
                 Raise(Connected);
-            }).Enqueue();
+            });
         }
 
         private void HandleSessionConnectFailed(ISession session)
         {
-            new Task(TaskQueue, task =>
+            EnqueueWhileAttached(task =>
             {
                 State = ConnectionState.Disconnected;
                 Raise(ConnectFailed);
-            }).Enqueue();
+            });
         }
 
         private void HandleSessionDisconnected(ISession session)
         {
-            new Task(TaskQueue, task =>
+            EnqueueWhileAttached(task =>
             {
                 State = ConnectionState.Disconnected;
                 Raise(Disconnected);
-            }).Enqueue();
+            });
         }
 
         private void HandleSessionHighWaterMark(ISession session)
         {
-            new Task(TaskQueue, task => Raise(HighWaterMark)).Enqueue();
+            EnqueueWhileAttached(task => Raise(HighWaterMark));
         }
 
         private void HandleSessionLowWaterMark(ISession session)
         {
-            new Task(TaskQueue, task => Raise(LowWaterMark)).Enqueue();
+            EnqueueWhileAttached(task => Raise(LowWaterMark));
         }
 
         private void HandleSessionMessageReceived(ISession session, IMessage message, IUser user)
         {
-            new Task(TaskQueue, task => OnMessageReceived(message, user, task)).Enqueue();
+            EnqueueWhileAttached(task => OnMessageReceived(message, user, task));
+        }
+
+        /// <summary>
+        /// Queues the work of a session event on the proxy's queue; the work is dropped if, by the
+        /// time it runs, the proxy has been detached (or detached and attached again) since the event.
+        /// </summary>
+        private void EnqueueWhileAttached(Action<ITask> action)
+        {
+            int attachment = _attachment;
+            new Task(TaskQueue, task =>
+            {
+                if (_attached && attachment == _attachment)
+                    action(task);
+            }).Enqueue();
         }
 
         private void Raise(SessionProxyEventHandler handler)
